The decision readout's outlines stay fully on for the whole wait after the key is released, then vanish at a single instant. Nothing tells the player that the time is nearly up, so on a long wait the outlines can disappear in the middle of reading them. The end of the wait should be visible as it approaches: the outlines should fade over its last few seconds, and the drawing code should be able to ask how many seconds are left. Very short waits must still show the outlines at full strength first. When the outlines turn on and off must not change.

The clock answers two questions about the present moment, and each answer is a yes or a no. `On` returns `held || now < until`, so everything a caller can learn about a running countdown is whether it has ended. The interval itself sits in the private `until` field, which means drawing code has no way to know that the end is close. Whatever it draws has to be fully there one frame and gone the next.

An example shows the cliff. Suppose a countdown of 20 seconds starts at 100. `Count` sets `until` to 120, and `On` gives true at 101, at 117 and at 119.9, then false at 120. Those three true answers are identical, although the first has 19 seconds ahead of it and the last has a tenth of a second. A player who is halfway through reading the outlines gets no hint to press the key again.

What I want is a strength between one and zero, next to the existing yes or no. `Strength` gives one while the key is held, zero when nothing is on, and otherwise the time left divided by the length of the fade, capped at one. With a fade of 3 seconds the same countdown gives 1 at 101 and still 1 at 117, 0.5 at 118.5, and 0 at 120. I also expose `Remaining`, because the fade needs that number anyway and a readout may want to print it. It gives 3 at 117 and 0 once the countdown has ended.

The drawing code could do this itself by remembering when the key was released and subtracting. I decide against that because it would need a second copy of the clamping in `Count`: a setting of 90 really counts 60, and NaN really counts 20. A copy that forgot either rule would fade at the wrong moment, or not at all. This type already holds the true end of the interval, so the fade belongs here, and the class summary should say so.

A fixed fade length does not suit every wait. The clamp allows anything from 0 to 60, so a wait of 2 seconds is legal, and a 3 second fade over it would start the outlines at about two thirds strength. The key release would then look like a sudden dimming. I therefore let the fade take at most half of the wait. For 2 seconds started at 100 the fade is 1 second: full strength at 101, half at 101.5, nothing at 102. From 6 seconds upward the half is at least 3, so the ordinary length applies.

That choice means the fade length depends on the wait, so it has to be remembered when the countdown starts. I store it in a `fade` field beside `until`, and `Count` sets both together. A countdown that starts over therefore gets a fresh end and a fresh fade, and the outlines return to full strength without any extra handling. Deriving the length later from `until` alone is not possible, since `until` does not say when the wait began.

Zero seconds needs care because half of zero would be a divisor of zero. `Count` already treats that case separately by putting `until` at negative infinity, and I keep that result but leave the method there, before `fade` is touched. `Strength` checks `On` before it divides, so it returns zero in that state and never reads a leftover `fade`. A held key is answered earlier still, and `Remaining` reports zero for it, since a hold has no end to count towards. The doc comment has to state this, because zero remaining with the outlines on could otherwise surprise someone.

Nothing changes for code that only asks `On`. Its expression stays as it is, and for any wait above zero `until` is still `now + clamped`. The fade sits inside the existing interval and does not extend it, so the outlines leave at the same instant as today. The new strength has no effect on screen until the drawing code multiplies its opacity by it. That is a follow-up on the caller's side, and how the outlines are drawn there still has to be checked.

A test should pin the agreement between the two answers: strength is above zero exactly when `On` is true, held or counting. Beyond that I would check the 20 second values at 117, 118.5 and 120, and the 2 second wait at its midpoint. A zero wait should give zero for both new members. A wait of 90 should begin to fade at 57 seconds, which proves the fade follows the clamped length and not the raw setting.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The decision readout's clock: the outlines stay while a key is held and
-    /// for some seconds after it is released. The caller supplies the seconds,
-    /// so this type only owns the interval.
+    /// for some seconds after it is released, fading as those seconds run out.
+    /// The caller supplies the seconds, so this type only owns the interval and
+    /// the fade at its end.
     /// </summary>
     public sealed class HighlightLinger
     {
@@ -16,9 +17,21 @@
         public const int MaximumSeconds = 60;
 
         /// <summary>
+        /// The seconds at the end of a wait over which the outlines fade. A wait
+        /// shorter than twice this fades over its second half instead.
+        /// </summary>
+        public const int FadeSeconds = 3;
+
+        /// <summary>
         /// Negative infinity means no countdown is running, so On depends only on held.
         /// </summary>
         float until = float.NegativeInfinity;
+
+        /// <summary>
+        /// How long the running countdown fades before it ends. Only meaningful
+        /// while a countdown is running.
+        /// </summary>
+        float fade;
         bool held;
         bool letGo;
 
@@ -75,13 +88,45 @@
             return held || now < until;
         }
 
+        /// <summary>
+        /// The seconds left at <paramref name="now"/> before the countdown ends.
+        /// Zero when none is running, and zero while the key is held, because a
+        /// hold has no end to count towards.
+        /// </summary>
+        public float Remaining(float now)
+        {
+            if (held || !On(now)) return 0f;
+            return until - now;
+        }
+
+        /// <summary>
+        /// How strongly to draw the outlines at <paramref name="now"/>: one while
+        /// the key is held and for most of the wait, then falling to zero as the
+        /// wait ends. Above zero exactly when <see cref="On"/> is true.
+        /// </summary>
+        public float Strength(float now)
+        {
+            if (held) return 1f;
+            if (!On(now)) return 0f;
+            // Before the fade begins the quotient is above one, so it is capped there.
+            return Math.Min(1f, Remaining(now) / fade);
+        }
+
         void Count(float now, float seconds)
         {
             // NaN falls back to 20 seconds, and anything else is clamped to 0..60. For example, 90
             // becomes 60 and -5 becomes 0.
             var clamped = float.IsNaN(seconds) ? DefaultSeconds : Math.Max(0, Math.Min(MaximumSeconds, seconds));
-            // Zero seconds turns the outlines off at once instead of counting.
-            until = clamped == 0 ? float.NegativeInfinity : now + clamped;
+            if (clamped == 0)
+            {
+                // Zero seconds turns the outlines off at once instead of counting.
+                until = float.NegativeInfinity;
+                return;
+            }
+
+            until = now + clamped;
+            // At most half the wait fades, so a short one still starts at full strength.
+            fade = Math.Min(FadeSeconds, clamped / 2);
         }
     }
 }
